When the target sends a reply that is cut short, the Sahara code does not recognise it as a protocol failure. A few stray bytes surface as a low-level conversion error instead of a SaharaException, and a reply shorter than its own header announces can be accepted as good. Every protocol packet the host waits for, including the hello, should be refused with a SaharaException when it is empty or incomplete. The image transfer and the memory-debug exchange should also reset the target when a packet is cut short. Complete packets must behave as they do today.

The host waits for protocol packets in several places, and each place does its own receive and its own checks. The image transfer loop, the Done exchange and the reset exchange all test for an empty reply before they look at CommandIdentifier. The memory-debug exchange and both packet receives in the command exchange go straight from connection.Receive to comparing CommandIdentifier. None of these places compares the number of bytes received with the length that the packet declares.

This matters because CommandIdentifier is decoded from the first four bytes. The comment in the download loop already says that reading it from fewer than four bytes would throw inside BitConverter. The guard under that comment only tests Value.Any(), so it stops zero bytes but lets one, two or three bytes through. The conversion error then escapes without being wrapped in SaharaException, because the read happens outside any try block that does the wrapping.

The callers run Download and ReadPublicId on a Sahara instance and then dispose it. A caller that handles a failed exchange probably does so by catching SaharaException, which would miss the conversion error, although that still has to be checked. Even without such a handler, an index or argument error says nothing about the device having sent half a packet.

Take a download in which the target sends the two bytes 04 00. Under the present lines Value.Any() is true, so the code enters the else branch and evaluates CommandIdentifier on two bytes, which fails inside the conversion. Under the new lines CheckComplete runs first in that branch. It counts 2 bytes, which is below 8, so it resets the target and throws a SaharaException with the text "Received truncated packet: 2 bytes".

The second example is quieter. Suppose the reply to a command execute request carries the right identifier and a declared length of 16, but only 12 bytes arrive. Today the identifier comparison passes, and the code carries on with a packet whose last 4 bytes are missing. With the new check, 12 is below 16, so ReceivePacket throws "Received truncated packet: 12 bytes" before the CommandExecuteResponsePacket is given its Value.

I want the check to rest on the packet's own header and not on a table of sizes per command. The hello check already reads PacketLength from a received packet, and the header is the identifier plus the length, 8 bytes together. So a packet is complete when at least 8 bytes have arrived and the count is not below PacketLength. A size table would need a new entry for every command and could drift away from the packet classes.

The comparison only refuses packets that are too short. If the transport delivers a few extra bytes after a packet, that is accepted today, and I see no reason to start refusing it. The test for 8 bytes has to come first in the condition, so that PacketLength is never decoded from a packet that lacks it. I cast PacketLength to uint, as the Send calls do, so a corrupted length with the top bit set counts as very large and not as negative.

Since the receive, the wrapping and the empty test are nearly the same everywhere, I put them together with the new check in one method, ReceivePacket. The alternative is to paste another condition into each place, but separate copies are how the command and memory-debug exchanges ended up without the empty test. The texts for a failed receive and for an empty reply are parameters, so Done and reset keep the messages they have now. The exchanges that had no empty test use the existing text "Received empty command package.".

The target's state needs care. The memory-debug exchange resets the target on a wrong identifier so that it does not stay in that mode, and the download loop should likewise not leave a transfer half open. A garbled packet can have both a wrong identifier and an implausibly large length, and it would now be caught by the length check before the identifier is compared. If that path did not reset, the memory-debug exchange would lose a reset that it performs today. That is why both of these callers ask for a reset when the packet is truncated.

The other callers do not ask for it. The command exchange throws on a wrong identifier without resetting, and I keep the same behaviour for a truncated packet there. Reset itself must never ask for it, because a truncated reset response would then trigger another reset, which could go on without end. Making the flag default to false keeps that call safe without a special case. If the reset fails, its own SaharaException replaces the truncation message, just as it does where a reset already precedes a throw.

The download loop keeps its own receive and its own empty test. Its switch sits inside the else branch, and calling CheckComplete at the top of that branch closes the gap without moving the whole switch. That is also the reason for making CheckComplete a separate method and not folding it into ReceivePacket.

The hello is handled in place as well. It is received into a HelloPacket, an empty one already triggers a reset, and its length is known to be 48. I add a count test at the front of the existing condition, so a hello of fewer than 48 bytes gives the present message "Received packet was not of hello packet type". The order matters here too: with the count first, neither CommandIdentifier nor PacketLength is read from a fragment. The raw replies that carry memory or command data have no header, so they must not go through ReceivePacket.

There is one deliberate tightening. A reset response of only 4 bytes with the right identifier passes today and will be refused, and so will a hello that declares 48 bytes but delivers fewer. This assumes that Connection returns a whole packet from one Receive, which the present code probably relies on as well. It is worth confirming, because a transport that splits packets would now fail openly. A packet that declares too small a length for its type, such as 8 bytes for one that should carry a status, is still not caught by this check.

Tests with a scripted connection should cover replies of 0, 3, 7 and 8 bytes, as well as a packet one byte short of its declared length and one that matches it exactly. For each exchange they should pin down the exception type and the message. They should also confirm that a truncated packet causes exactly one reset in the download and memory-debug exchanges and none in the command exchange. A truncated reset response should end in a single SaharaException, and a complete download should send the same packets in the same order as before.

@@ -112,6 +112,9 @@
                 }
                 else
                 {
+                    // A cut-off packet ends the transfer with a reset, like an unexpected command.
+                    CheckComplete(commandPacket, true);
+
                     // The command identifier is the first four bytes of whatever the target sent.
                     switch (commandPacket.CommandIdentifier)
                     {
@@ -187,15 +190,8 @@
             // Memory-debug sequence: hello and hello response, a MemoryDebug packet from the
             // target, one MemoryRead request, then the memory bytes in a single receive.
             Handshake(Mode.MemoryDebug);
-            var commandPacket = new Packet();
-            try
-            {
-                commandPacket.Value = connection.Receive(defaultTimeOut);
-            }
-            catch (Exception ex)
-            {
-                throw new SaharaException("Sahara communication issue.", ex);
-            }
+            // A cut-off packet resets the target, just as a wrong identifier does below.
+            var commandPacket = ReceivePacket("Sahara communication issue.", "Received empty command package.", true);
 
             if (commandPacket.CommandIdentifier != CommandIdentifier.TargetCmdMemoryDebug)
             {
@@ -250,15 +246,7 @@
             // CommandExecute, CommandExecuteResponse giving the data length, CommandExecuteData,
             // the raw data, and last a switch back to image-transfer-pending mode.
             Handshake(Mode.Command);
-            var commandPacket = new Packet();
-            try
-            {
-                commandPacket.Value = connection.Receive(defaultTimeOut);
-            }
-            catch (Exception ex)
-            {
-                throw new SaharaException("Sahara communication issue.", ex);
-            }
+            var commandPacket = ReceivePacket("Sahara communication issue.", "Received empty command package.");
 
             if (commandPacket.CommandIdentifier != CommandIdentifier.TargetCmdCommandReady)
             {
@@ -277,15 +265,10 @@
             {
                 throw new SaharaException("Failed to send Command Execute packet", ex);
             }
-            var commandExecuteResponsePacket = new CommandExecuteResponsePacket();
-            try
-            {
-                commandExecuteResponsePacket.Value = connection.Receive(defaultTimeOut);
-            }
-            catch (Exception ex)
-            {
-                throw new SaharaException("Sahara communication issue.", ex);
-            }
+            var commandExecuteResponsePacket = new CommandExecuteResponsePacket()
+            {
+                Value = ReceivePacket("Sahara communication issue.", "Received empty command package.").Value
+            };
 
             if (commandExecuteResponsePacket.CommandIdentifier != CommandIdentifier.TargetCmdCommandExecuteResp)
             {
@@ -362,20 +345,7 @@
                 throw new SaharaException("Failed to send done packet", ex);
             }
 
-            var responsePacket = new Packet();
-            try
-            {
-                responsePacket.Value = connection.Receive(defaultTimeOut);
-            }
-            catch (Exception ex)
-            {
-                throw new SaharaException("Failed to receive done response", ex);
-            }
-
-            if (!responsePacket.Value.Any())
-            {
-                throw new SaharaException("No response to Done command");
-            }
+            var responsePacket = ReceivePacket("Failed to receive done response", "No response to Done command");
 
             // The target may answer Done with either a done response or an end-of-image-transfer
             // packet. Both are accepted if their status is Success.
@@ -477,8 +447,9 @@
                 Reset();
                 throw new SaharaException("Received empty hello packet");
             }
-            else if(commandPacket.CommandIdentifier != CommandIdentifier.TargetCmdHello || commandPacket.PacketLength != 48)
-            {
+            else if (commandPacket.Value.Count() < 48 || commandPacket.CommandIdentifier != CommandIdentifier.TargetCmdHello || commandPacket.PacketLength != 48)
+            {
+                // The byte count is tested first, so no field is read from a cut-off hello.
                 throw new SaharaException("Received packet was not of hello packet type");
             }
 
@@ -522,23 +493,61 @@
                 throw new SaharaException("Failed to send reset command packet", ex);
             }
 
-            var responsePacket = new Packet();
-            try
-            {
-                responsePacket.Value = connection.Receive(defaultTimeOut);
-            }
-            catch (Exception ex)
-            {
-                throw new SaharaException("Failed to receive reset response", ex);
-            }
-
-            if (!responsePacket.Value.Any())
-            {
-                throw new SaharaException("No response to reset command");
-            }
-            else if (responsePacket.CommandIdentifier != CommandIdentifier.TargetCmdResetResp)
+            // No reset is requested for a cut-off response here, since that would call Reset again.
+            var responsePacket = ReceivePacket("Failed to receive reset response", "No response to reset command");
+            if (responsePacket.CommandIdentifier != CommandIdentifier.TargetCmdResetResp)
             {
                 throw new SaharaException(string.Format("Device did not respond with correct command identifier. Wanted {0:X08}, Got: {1:X08}", resetPacket.PacketLength, (int)responsePacket.CommandIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Receives one protocol packet. Raw data has no header and must not be read with this method.
+        /// </summary>
+        /// <param name="failureMessage">The exception message for a failed receive.</param>
+        /// <param name="emptyMessage">The exception message for an empty reply.</param>
+        /// <param name="resetWhenTruncated">When set to true, a truncated packet resets the target.</param>
+        /// <returns>The complete packet</returns>
+        /// <exception cref="SaharaException">Thrown when no complete packet is received.</exception>
+        private Packet ReceivePacket(string failureMessage, string emptyMessage, bool resetWhenTruncated = false)
+        {
+            var packet = new Packet();
+            try
+            {
+                packet.Value = connection.Receive(defaultTimeOut);
+            }
+            catch (Exception ex)
+            {
+                throw new SaharaException(failureMessage, ex);
+            }
+
+            if (!packet.Value.Any())
+            {
+                throw new SaharaException(emptyMessage);
+            }
+
+            CheckComplete(packet, resetWhenTruncated);
+            return packet;
+        }
+
+        /// <summary>
+        /// Checks that a received packet is as long as its header says.
+        /// </summary>
+        /// <param name="packet">The received packet.</param>
+        /// <param name="resetWhenTruncated">When set to true, a truncated packet resets the target.</param>
+        /// <exception cref="SaharaException">Thrown when the packet is truncated.</exception>
+        private void CheckComplete(Packet packet, bool resetWhenTruncated)
+        {
+            var receivedLength = packet.Value.Count();
+            // PacketLength is part of the 8-byte header, so it is read only if the header is there.
+            if (receivedLength < 8 || receivedLength < (uint)packet.PacketLength)
+            {
+                if (resetWhenTruncated)
+                {
+                    Reset();
+                }
+
+                throw new SaharaException(string.Format("Received truncated packet: {0} bytes", receivedLength));
             }
         }
     }
